After the category editor closes, a caller can get the ticked categories, but not which categories the user created or deleted. Anything that has to follow those edits, such as warning before a deletion or refreshing a list, must compare the tree before and after. Please let callers read AddedCategories and RemovedCategories from the controller in both flows, with null for both when the editor is cancelled.

Run already works out what the user changed, but only inside the apply action. That action enumerates original.Except(edited) to remove categories and edited.Except(original) to add them, and both results are gone once the loops finish. What a caller can get is the ticked list and, in the alternate flow, CategoryApplyActions, an opaque Action. Such a caller can run the edits but cannot see what they will do, which matters most when it wants to react to a deletion before the tree is touched.

I want the two differences computed once, right after the dialog result is known, then published as properties and used by the apply action itself. A caller could compare the tree's categories before and after instead, but that repeats logic that lives here, and in the alternate flow there is nothing to compare until the action has run. Sharing the same two lists also means that what the properties report and what gets written cannot drift apart.

Suppose original holds Portrait and Wedding, and the user renames Wedding to Marriage and presses OK. Today the action removes Wedding and adds Marriage, and no member says so. With the change, RemovedCategories holds Wedding and AddedCategories holds Marriage, and the action still makes the same two calls. A rename therefore shows up as one entry in each list; nothing here links an old name to its new one, so the property comment should say this plainly. If the user presses OK without touching two categories that are both in the tree, both lists are empty, which differs from the null that means cancelled. An own category that the tree lacks counts as added, because the existing rule already writes it on OK.

Cancelling follows the convention of ticked, which is null unless ok is true. I compute the differences only when ok is true, so a cancelled editor does no extra work on the view's list. One timing detail shifts: Except is lazy, so today the alternate flow compares the lists when the caller runs the action, whereas now the comparison is fixed when the editor closes. The view has probably stopped changing its list by then, and a fixed result is what a caller reading the properties beforehand needs. Because the action walks the same lists that callers receive, I make them read-only; otherwise a caller clearing RemovedCategories would silently cancel the deletions.

The module's controller and the editor tests only create or look up the controlled work item by its controller type, so two extra properties leave them alone. Tests should pin down a rename, an addition and a deletion in the normal flow, then the same lists in the alternate flow before CategoryApplyActions is invoked, with the tree still unchanged at that point. Two more cases are worth having: null for both after a cancel, and empty lists after an OK with no edits.

@@ -31,10 +31,24 @@
 		public Func<IList<String>> GetSelectedCategoriesFunc { get; private set; }
 
 		/// <summary>
+		/// The categories that the user's edits add to the tree's, a new own category too. A rename
+		/// gives its new name here and its old name in RemovedCategories. Read-only; null when the
+		/// editor was cancelled.
+		/// </summary>
+		public IList<String> AddedCategories { get; private set; }
+
+		/// <summary>
+		/// The tree's categories that the user's edits delete or rename. Read-only; null when the
+		/// editor was cancelled.
+		/// </summary>
+		public IList<String> RemovedCategories { get; private set; }
+
+		/// <summary>
 		/// Shows the editor modally over the tree's categories of the state's CategoryType and the
 		/// caller's SelectedCategories (its own), those ticked. On OK the normal flow writes the edits
 		/// (a new own category too) to the tree and sets SelectedCategories; the alternate flow leaves
-		/// both to CategoryApplyActions and GetSelectedCategoriesFunc.
+		/// both to CategoryApplyActions and GetSelectedCategoriesFunc. Both flows set AddedCategories
+		/// and RemovedCategories, the alternate flow before the edits are written.
 		/// </summary>
 		public override void Run()
 		{
@@ -51,12 +65,16 @@
 			bool ok = (_view.Parent as Form).DialogResult == DialogResult.OK;
 			IList<string> edited = _view.Categories;
 			IList<string> ticked = ok ? _view.CheckedCategories : null;
+			IList<string> added = ok ? edited.Except(original).ToList().AsReadOnly() : null;
+			IList<string> removed = ok ? original.Except(edited).ToList().AsReadOnly() : null;
+			AddedCategories = added;
+			RemovedCategories = removed;
 
 			Action apply = () =>
 			{
-				foreach (string category in original.Except(edited))
+				foreach (string category in removed)
 					categories.Remove(category);
-				foreach (string category in edited.Except(original))
+				foreach (string category in added)
 					categories.Add(category);
 			};
 			if (!UseAlternateFlowForEditCategoryDialog)
